When fetching a change detector fails in the cache writer job, the error that comes out says nothing about which data object was being handled. The failure should name the job and the data object and keep the original cause, so operators know where to look.

GetChangeDetector is a single call to ProvideChangeDetector on the injected provider, with the pointer passed straight through. If the provider throws, its exception leaves this method as it is. Whether the pointer appears in the message then depends entirely on the provider, and nothing here adds it. This method is the one place that certainly knows both the pointer and the job, so the context belongs here.

I catch the failure around that one call and throw an InvalidOperationException whose message holds ServiceRunnerName, the pointer and the original message, with the original attached as the inner exception. Logging and rethrowing would split the pointer and the stack trace into two records that someone has to match up. A check on the pointer beforehand would not help, because the failure arises inside the provider. Exception needs the System namespace, so that import comes along.

Cancellation is the edge case that matters. An OperationCanceledException, or a subclass such as TaskCanceledException, is a request to stop and not a fault, so an exception filter lets it through untouched. A null detector is still returned as null: the base class may give it a meaning, and I have no grounds here to call it an error. The visible difference is the exception type, so it still has to be checked that nothing upstream catches a specific provider exception; the original stays reachable through InnerException. The summary comment should mention the wrapping too.

Take the pointer "example/jobs" and a provider that throws a TimeoutException with the message "Store did not answer". Today the caller gets that TimeoutException and no pointer. Afterwards it gets an InvalidOperationException that names the job, contains 'example/jobs' and ends with "Store did not answer", with the TimeoutException inside. If the provider throws OperationCanceledException for the same pointer, the caller gets that same exception both before and after. Tests should pin down both cases, and that a detector given by the provider comes back as the same instance.

@@ -10,6 +10,7 @@
 using PriviNia.Core.SystemInterface;
 using Velrilin.Attachments.Sage100.ConfigModels;
 using Velrilin.Attachments.Sage100.SystemInterfaces.ar._2;
+using System;
 using System.Net.Http;
 using System.Threading;
 
@@ -51,9 +52,22 @@
         /// <summary>
         /// Returns whatever detector the provider gives for the pointer; nothing is cached here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider failed; the message names the data object and the cause is the inner exception.
+        /// </exception>
         protected override IObjectChangeDetector GetChangeDetector(string dataObjectPointer)
         {
-            return _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
+            try
+            {
+                return _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
+            }
+            // Cancellation is a request to stop, not a provider failure, so it passes through as is.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"{ServiceRunnerName} could not get a change detector for data object '{dataObjectPointer}': {ex.Message}",
+                    ex);
+            }
         }
     }
 }
